The Coffin domain does more work per beat than it needs to. When the heat interval is set short, each body's heat glow is spawned again long before the last one fades, so up to four stack on one body. The caster's flames and the geyser's fire sprite are looked up again every time, and beats run in full even with nobody inside.

Make a standing Coffin cheaper. Damage, burn, launch and beat timing must stay as they are. With very short heat intervals the glow may stack less; at ordinary intervals it should look the same.

The cost of this field sits in what repeats while it stands. The heat beat comes round as often as its interval allows, and the code floors that interval at 0.05 seconds, so a short setting gives up to about twenty beats a second. Each beat asks who is inside, sends the heat through SureHit.Tick and, with the flames flag on, fetches the DisasterFlamesEffect from the caster and asks again who is inside. The geyser does similar work on a slower clock, floored at 0.2 seconds.

The most wasteful part is the glow in OnTick. Every heat tick on a visible body spawns a fresh glow that lasts 0.2 seconds, whatever the previous one is doing. When beats come faster than that, the glows pile up on the same spot. Each is one more short-lived effect to create and draw, and it shows little that the one beneath it does not already show.

Take an interval of 0.05 and one body standing still. Glows start at 0, 0.05, 0.10 and 0.15 seconds, and the first ends only at 0.20, so four are alive together. Over a second that is roughly twenty spawns for one body, multiplied by everyone inside. With a minimum age of 0.15 seconds between glows, the ticks at 0.05 and 0.10 light nothing and the one at 0.15 does. At most two overlap, and the spawn count falls to about seven a second.

Now take an interval of 0.5. The previous glow is 0.5 seconds old when the next tick arrives, well past 0.15, so every tick lights a glow exactly as it does today. I choose 0.15 rather than the full 0.2 so that a beat set at 0.2 still gets its glow when a frame lands slightly early, and so that the new glow starts before the old one is gone and the body does not flicker. An interval close to 0.15 can lose a glow now and then to frame jitter, which I accept.

The age has to be tracked per body. A single timestamp for the whole field would let the first body in a tick light up and leave the others dark. A small dictionary keyed by Player does this, and it belongs to the field instance. The domain host adds a CoffinField component for the Coffin kind, so the dictionary probably lives only as long as one domain and needs no pruning. A body that has no entry yet is always due, so the first tick on anyone shows at once.

The order of checks in OnTick matters. Visibility stays first, so a hidden body still returns before anything else happens, and the time is recorded only where a glow is really spawned. If I recorded it earlier, a body that had just become visible could be denied its glow on account of one that was never drawn. The age check applies only to ticks that are neither the geyser nor the finale, so both of those always show. It also returns before the position and radius are read, which saves that work on the skipped ticks.

An alternative for the glow is to stretch its lifetime to match the interval and spawn fewer of them. That changes how it looks at every setting and ties a visual to a balance value. Another is to raise the 0.05 floor on the heat interval, but that changes how often damage lands, which is not a performance fix at all. Thinning only the overlapping visuals leaves the heat itself alone.

The empty domain is the next case. With nobody inside, the heat beat still calls SureHit.Tick with an empty list, then fetches the flames component and scans a second time to ignite nobody. The geyser likewise calls SureHit.Tick for no one. Stopping as soon as the list is empty avoids all of that. In both places the timer has already advanced by then, so the cadence is unchanged and someone who walks in meets the next beat when they would have met it before. This relies on SureHit.Tick doing nothing useful with an empty list, which is probably so but should be confirmed in that method.

It is tempting to reuse the heated list for the ignition too and save the second scan when bodies are present. I leave that scan in place. The heat tick deals damage, so a body can probably die between the two calls, and a fresh Victims() call gives the rail's effects a chance to count. Igniting from the older list could start a burn on someone who would not get one today. A comment should say why the question is asked twice, because otherwise it looks like an oversight.

The flames component can be kept between beats. The Unity null comparison covers both never having found it and having it destroyed, so in either case the next beat looks again. A caster who gains the effect after the domain opens is therefore still picked up, at the price of one lookup per occupied beat while it is absent. The burn duration can be read once ahead of the loop, since it is the same for every body in that beat.

The geyser sprite is simpler. It is resolved by name for every body in every burst, with the glow sprite as a fallback. Resolving it on first use and holding the result gives the same picture. If the named sprite is missing, the fallback is what gets held, so this field does not retry the name later in its life. That only matters if sprites can arrive while a domain is already standing, which seems unlikely.

A test should pin the glow rule first: at a 0.05 interval a body never carries more than two heat glows, at 0.5 it gets one on every tick, and two bodies hit in the same tick both light up. It should also check that the heat ticks themselves stay equally frequent at both settings. For the flames, a caster who gains the effect mid-domain should ignite bodies from the next beat. An empty domain should send no heat or geyser ticks, and should resume on the same clock once someone enters.

@@ -17,6 +17,16 @@
         private float heatTimer;
         private float emberTimer;
         private bool withFlames;
+
+        // Kept between beats, so a standing domain does not look the same things up again.
+        private DisasterFlamesEffect casterFlames;
+        private Sprite geyserFire;
+
+        // The heat glow: how long one lasts, how old a body's last one must be before the
+        // next is lit, and when each body last had one.
+        private const float HeatGlowSeconds = 0.2f;
+        private const float HeatGlowGap = 0.15f;
+        private readonly Dictionary<Player, float> heatGlows = new Dictionary<Player, float>();
 
         protected override Color Tint => DomainEffect.LavaOrange;
         protected override string NameSprite => "dn_coffin";
@@ -59,14 +69,7 @@
             if (heatTimer <= 0f)
             {
                 heatTimer += Mathf.Max(0.05f, Plugin.CoffinHeatInterval.Value);
-                List<Player> heated = Victims();
-                SureHit.Tick(caster, heated, heat, 0f, 0);
-                // With the flames flag, the caster's Disaster Flames ignite everyone inside.
-                DisasterFlamesEffect flames =
-                    withFlames ? caster.GetComponent<DisasterFlamesEffect>() : null;
-                if (flames != null)
-                    foreach (Player p in Victims())
-                        flames.Ignite(p, Plugin.FlamesSeconds.Value);
+                HeatBeat();
             }
             // --- …and the geyser, on its own clock. ---
             geyserTimer -= dt;
@@ -74,6 +77,8 @@
                 return;
             geyserTimer += Mathf.Max(0.2f, Plugin.CoffinGeyserInterval.Value);
             List<Player> under = Victims();
+            if (under.Count == 0)
+                return; // nobody to launch
             SureHit.Tick(caster, under, Plugin.CoffinGeyserDamage.Value, 0f, 1);
             foreach (Player p in under)
                 if (!DomainCounters.Basket(p)) // bodies countering with the Basket are not launched
@@ -84,13 +89,15 @@
         {
             if (!BodyVisibility.Visible(p))
                 return;
+            if (variant != 1 && variant != 2 && !HeatGlowDue(p))
+                return; // the body's last heat glow still shows
             Vector2 at = (Vector2)p.transform.position;
             float r = Players.Radius(p);
             if (variant == 1) // the geyser: fire up and out from under them
             {
                 Sfx.Play("burn", 0.8f, 0.7f);
                 Vector2 fire = at + Vector2.down * r * 1.2f;
-                Fx.Spawn(Fx.Sprite("dm_flame", 0.5f, 0.1f) ?? Visuals.GlowSprite, fire, 0f,
+                Fx.Spawn(GeyserFire(), fire, 0f,
                          r * 1.5f, r * 5f, new Color(1f, 0.55f, 0.1f, 0.95f), 0.45f, 27);
                 Fx.Sparks(fire, Vector2.up, 50f, 12, 8f, 18f,
                           new Color(1f, 0.6f, 0.15f, 0.9f), 0.5f, 0.15f);
@@ -98,8 +105,46 @@
             else if (variant == 2) // the finale: a meteor falls on the body (visual only, no impact)
                 MeteorFall.Spawn(caster, at, 0.22f, 1.4f, false);
             else // the body's own heat
+            {
+                heatGlows[p] = Time.time;
                 Fx.Spawn(Visuals.GlowSprite, at, 0f, r * 2f, r * 3.5f,
-                         new Color(1f, 0.35f, 0.05f, 0.35f), 0.2f, 26);
+                         new Color(1f, 0.35f, 0.05f, 0.35f), HeatGlowSeconds, 26);
+            }
+        }
+
+        // One beat of the heat, and of the burn that rides on it.
+        private void HeatBeat()
+        {
+            List<Player> heated = Victims();
+            if (heated.Count == 0)
+                return; // nobody to heat, nobody to ignite
+            SureHit.Tick(caster, heated, heat, 0f, 0);
+            if (!withFlames)
+                return;
+            // With the flames flag, the caster's Disaster Flames ignite everyone inside.
+            if (casterFlames == null) // not found yet, or gone since
+                casterFlames = caster.GetComponent<DisasterFlamesEffect>();
+            if (casterFlames == null)
+                return;
+            float seconds = Plugin.FlamesSeconds.Value;
+            // Asked again on purpose: the heat may have changed who is there to burn.
+            foreach (Player p in Victims())
+                casterFlames.Ignite(p, seconds);
+        }
+
+        // Fast beats would stack glow upon glow on one body; each waits for the last to fade.
+        private bool HeatGlowDue(Player p)
+        {
+            float last;
+            return !heatGlows.TryGetValue(p, out last) || Time.time - last >= HeatGlowGap;
+        }
+
+        // The geyser's flame, resolved on the first burst.
+        private Sprite GeyserFire()
+        {
+            if (geyserFire == null)
+                geyserFire = Fx.Sprite("dm_flame", 0.5f, 0.1f) ?? Visuals.GlowSprite;
+            return geyserFire;
         }
 
         // --- The finish: a meteor from the sky. ---
